Every UI event and every get or set on a component looks up the type by name twice. It does this once to find the method or member, and again when it looks for the component in the scene. Each lookup walks all of the assembly's types. When a script drives many events, that doubles the cost of the command path for no gain. Each command should resolve its type only once. Output and error messages must stay as they are.

Event starts by calling FindType on the first word, which runs Assembly.GetTypes() and a linear FirstOrDefault over the result. When the method is not static, Event then calls FindComponent with the same word. FindComponent begins with FindType again: another GetTypes() call, which probably builds a fresh array each time, and another scan for the same name. Member works the same way for any type that is not a static class. It finds the type, then hands the name string to FindComponent, which looks it up again. So every instance event and every component get or set pays for two full type scans before it touches the scene. A command script that clicks buttons and reads fields between frames goes through this path over and over.

The type is already in hand at both call sites, so the cheapest fix is to let FindComponent accept it directly. I could also keep a dictionary of types by name. That would add state to a static class, though, and it would change when "Unknown command or type" is printed if the first lookup is ever skipped. Passing the Type along removes the duplicate scan without changing when anything is printed. The string form stays for the enter and exit command, which starts from a bare name. It becomes a thin wrapper: it calls FindType and, when a type comes back, delegates to the new overload. An unknown name still prints only FindType's message and yields null, the same as today.

The messages have to stay byte for byte. Today a missing component prints "No " + typeName + " in this scene", where typeName is the word that was typed. FindType only returns a type whose Name equals that word exactly, so type.Name is the same string, and the new overload can build the message from it. Take "DailyRewards ClaimPrize" in a scene without that component. Under the present lines it scans the types twice and prints "No DailyRewards in this scene". Under the new lines it scans once and prints the same text. For "get StoreController.totalScore", if StoreController is not a static class, Member resolves the type once and passes it to FindComponent, where before it resolved it twice. The component found is the same, because both versions take the first type with that short name and the first matching component in PlayerLoop.Objects order.

The comments need a small touch. The note about subclasses matching moves into the Type overload with the search. The remark that unknown types were already reported belongs in the string wrapper, since only that path can meet an unknown name now. The comment in Event that FindComponent has printed why a call was dropped stays true.

A test should pin down three things. An instance event on a missing component still prints "No <Type> in this scene". An unknown type in "enter" prints only the unknown-type line. A get on a component field still returns the stored value.

@@ -127,7 +127,7 @@
         }
         // An instance method runs on the first matching component in the scene. When there is
         // none, FindComponent has printed why and the call is dropped.
-        var target = method.IsStatic ? null : FindComponent(words[0]);
+        var target = method.IsStatic ? null : FindComponent(type);
         if (!method.IsStatic && target == null)
             return;
         // Conversion runs outside the try, so a bad argument's exception reaches Run's catch
@@ -160,7 +160,7 @@
             return null;
         // A static class (abstract and sealed) has no instance, so the walk starts from the type
         // itself; any other type starts from its first component in the scene.
-        object target = type.IsAbstract && type.IsSealed ? null : FindComponent(names[0]);
+        object target = type.IsAbstract && type.IsSealed ? null : FindComponent(type);
         for (int i = 1; i < names.Length; i++)
         {
             // With no instance, members are looked up on the type, which finds statics. Once a
@@ -199,12 +199,22 @@
 
     static Component FindComponent(string typeName)
     {
+        // Unknown types were reported in FindType, so there is nothing left to look for or report.
         var type = FindType(typeName);
+        return type == null ? null : FindComponent(type);
+    }
+
+    /// <summary>
+    /// Looks for a component of a type already found, so callers that hold the Type don't scan
+    /// the assembly for it a second time.
+    /// </summary>
+    static Component FindComponent(Type type)
+    {
         // Subclasses match too; the first component in PlayerLoop.Objects order is returned.
-        var component = type == null ? null : PlayerLoop.Objects.SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
-        // Unknown types were reported in FindType, so only a missing component is reported here.
-        if (type != null && component == null)
-            Console.WriteLine("No " + typeName + " in this scene");
+        var component = PlayerLoop.Objects.SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
+        // FindType matches Name exactly, so type.Name is the word that was typed.
+        if (component == null)
+            Console.WriteLine("No " + type.Name + " in this scene");
         return component;
     }
 
